When a login through the loopback listener goes wrong, the Unity console says almost nothing useful. It shows a bare state value with no label. It never says which prefixes are being listened on, whether the request carried a code, or what error the provider sent back. The blocking variant writes its exception to standard output, and a failed read on the worker thread is not logged at all. We want each stage of the wait, and each of these failures, to be recognisable in the Unity console, without ever printing the code itself. Results and exceptions must stay as they are.

I start from what somebody sees in the Unity console when a login does not complete. On the request side there is exactly one message, `UnityEngine.Debug.Log (state)`, which prints the raw value with no hint of its source. If the state is `abc`, the console shows `abc`; if the parameter is absent, Unity prints `Null`. Neither line tells a reader that a login request arrived, and neither says anything about the code, which is the one value this class exists to fetch.

The likeliest confusing case is a redirect that carries an error in place of a code, for instance when the user declines consent. Take the query `error=access_denied&state=abc`. Under the present lines `code` is null, the console shows `abc`, and the `error` parameter is never read. The caller gets null and has to guess whether the user refused, the redirect was malformed, or some unrelated request hit the port.

With the new lines the same query, sent as a GET to the root path, gives `[LoopbackServer] Received GET /, state: abc`. A warning follows: `[LoopbackServer] The request carried no code. error: access_denied, error_description: (none), parameters: error, state`. The names `error` and `error_description` are the standard OAuth ones, so I can read them without knowing the provider. Listing the parameter names also covers a request that has nothing to do with the login, since its names will look wrong at a glance.

A successful request needs care in the other direction. With `code=xyz&state=abc` I log the same `Received` line and then `The request carried a code.`, never `xyz`. The code is a credential and console logs get pasted into chats. For the same reason I print `Url.AbsolutePath` and not the raw URL, because the raw form includes the query string. The parameter list uses `AllKeys`, which holds names only. The state is already logged today, so I keep it and give it a label.

The second gap is at the start. `StartlistenerThread` adds the prefixes and calls `Start`, and any exception simply leaves the method. If the port is already taken, the caller receives an exception whose text may not say which prefix was involved. I wrap the loop and `Start` in a try block that logs the whole prefix list with the exception and then uses a bare `throw`. The same exception therefore still reaches the caller, and the worker thread is still not created in that case.

On success I log the prefixes once, after `Start` returns, on both paths. That line is useful because a wrong redirect address otherwise looks the same as a user who has not finished in the browser: nothing happens. Seeing which prefixes are really being served lets the reader compare them with the address in the browser. I place it after `Start` so that it never claims to be listening when the listener has failed.

On the worker thread, `GetResultFromListener` runs inside a `try` whose only companion is a `finally`. If it throws, `m_Code` is never assigned, and nothing in that block records why. The code that started the wait runs on a different thread, so it cannot catch the exception either. I add a `catch` that logs and rethrows. Swallowing it would be quieter, but it would change what happens to the thread, and that is a separate decision from making the failure visible.

I do not widen that block to cover `BeginGetContext`. It sits above the `try`, and moving it inside would also bring it under the `finally`, which closes the listener, so the behaviour would change along with the logging. An exception from that call remains without a message of its own here. I accept that limit, because this work is meant to add information and leave control flow alone.

The blocking variant does log its exceptions, but through `Console.WriteLine(ex)`. Unity does not normally route standard output to its console window, so the record is written where few people look. I send it to `Debug.LogError` and include the prefixes. Its catch already surrounds the whole method body, so I add no inner catch for the read; that would only report the same exception twice. The exception no longer goes to standard output, which is a visible change for anybody capturing that stream.

The third silent spot is the poll on `m_IAsyncResult`, present in both paths. Each path sets the static field to null before its own `BeginGetContext`, and the callback stores whichever result arrives. If two waits overlap, one can clear a result the other is about to read, and the loop then sleeps 10 ms at a time with no limit and no message. From outside, that is indistinguishable from a browser that never returned, even though a request has in fact arrived.

I move both loops into one helper, `WaitForCallback`, so the diagnosis is written once. It counts polls and warns a single time at the 500th, which is at least five seconds of sleeping, then continues to wait exactly as before. In the ordinary case the callback stores its result within moments of the handle signalling, so a healthy login never sees the warning. Warning on every poll would flood the console, and giving up would be a new outcome that callers do not expect.

Overlap can also go the other way: the field may hold a result that belongs to another listener. The helper compares `AsyncState` with the listener it was given and warns if they differ. I considered replacing the static field with per-wait state, which would remove the overlap altogether. But `ListenerCallbackAsync` is public and other code may rely on it, so that is a redesign and not a logging improvement. The callers therefore go on reading `m_IAsyncResult` after the helper returns.

The messages must not introduce failures of their own. A null prefix array makes the `foreach` throw, and the catch then has to describe that same null array, so `DescribeList` returns `(none)` for null as well as for empty. Without that guard the join would throw inside the catch and hide the first exception. Null entries are harmless, because `string.Join` treats them as empty text; that matters for a query like `?foo`, whose key can be null. I also guard against a null `Url` when building the path.

A test should pin four things: a request with an error and no code returns null and produces a warning containing the error value; a request with a code returns it and no message contains it; a prefix that cannot be served logs the prefixes and still throws the same exception type; and a null prefix array still surfaces the exception it raises now. The overlap warnings depend on timing, so I would check them by setting up the stored result directly, if a test can reach it, and not by racing two real waits. `Debug.Log` is already called from code the worker runs, so logging from that thread is nothing new.

@@ -24,6 +24,10 @@
 
         private static IAsyncResult m_IAsyncResult;
 
+        private const string LogPrefix = "[LoopbackServer] ";
+        // At 10 ms per poll this is at least five seconds.
+        private const int PollsBeforeWarning = 500;
+
         public LoopbackServer(string[] addressPrefix)
         {
             m_KeepWaiting = true;
@@ -68,11 +72,21 @@
         private void StartlistenerThread(string[] addressPrefix)
         {
             m_Listener = new HttpListener();
-            foreach (string prefix in addressPrefix)
-            {
-                m_Listener.Prefixes.Add(prefix);
-            }
-            m_Listener.Start();
+            try
+            {
+                foreach (string prefix in addressPrefix)
+                {
+                    m_Listener.Prefixes.Add(prefix);
+                }
+                m_Listener.Start();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Could not listen on "
+                    + DescribeList(addressPrefix) + ": " + ex);
+                throw;
+            }
+            UnityEngine.Debug.Log(LogPrefix + "Listening on " + DescribeList(addressPrefix));
             m_WorkingThread = new Thread(LoopWork);
             m_WorkingThread.Start();
         }
@@ -84,16 +98,18 @@
             m_IAsyncResult = null;
             var result = m_Listener.BeginGetContext(ListenerCallbackAsync, m_Listener);
             result.AsyncWaitHandle.WaitOne();
-            // The wait handle can signal before the callback has stored the result, so this loop
-            // polls every 10 ms until it has.
-            while (m_IAsyncResult == null)
-            {
-                Thread.Sleep(10);
-            }
+            WaitForCallback(m_Listener);
 
             try
             {
                 m_Code = GetResultFromListener(m_IAsyncResult);
+            }
+            catch (Exception ex)
+            {
+                // The code that started the wait runs on another thread and cannot catch this, so
+                // it is logged here before it leaves the worker.
+                UnityEngine.Debug.LogError(LogPrefix + "Handling the login request failed: " + ex);
+                throw;
             }
             finally
             {
@@ -118,14 +134,12 @@
                     listener.Prefixes.Add(prefix);
                 }
                 listener.Start();
+                UnityEngine.Debug.Log(LogPrefix + "Listening on " + DescribeList(prefixes));
 
                 m_IAsyncResult = null;
                 var result = listener.BeginGetContext(ListenerCallbackAsync, listener);
                 result.AsyncWaitHandle.WaitOne();
-                while (m_IAsyncResult == null)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForCallback(listener);
 
                 string code;
                 try
@@ -140,8 +154,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and rethrows it, so the failure still reaches the caller.
-                Console.WriteLine(ex);
+                // Logs the exception to the Unity console and rethrows it, so the failure still
+                // reaches the caller.
+                UnityEngine.Debug.LogError(LogPrefix + "Waiting for a login request on "
+                    + DescribeList(prefixes) + " failed: " + ex);
                 throw;
             }
         }
@@ -152,6 +168,47 @@
         public static void ListenerCallbackAsync(IAsyncResult result)
         {
             m_IAsyncResult = result;
+        }
+
+        /// <summary>
+        /// Returns once the callback has stored a result in m_IAsyncResult. Warns when that takes
+        /// unusually long, or when the stored result belongs to a different listener.
+        /// </summary>
+        private static void WaitForCallback(HttpListener listener)
+        {
+            // The wait handle can signal before the callback has stored the result, so this loop
+            // polls every 10 ms until it has.
+            int polls = 0;
+            IAsyncResult stored = m_IAsyncResult;
+            while (stored == null)
+            {
+                Thread.Sleep(10);
+                polls++;
+                if (polls == PollsBeforeWarning)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "A request arrived, but its result is "
+                        + "still missing after " + polls + " polls. Another wait may have cleared it.");
+                }
+                stored = m_IAsyncResult;
+            }
+
+            if (!ReferenceEquals(stored.AsyncState, listener))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "The stored result belongs to another "
+                    + "listener. Two waits are probably running at the same time.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the items for a log message. Accepts null, because it also runs in catch blocks.
+        /// </summary>
+        private static string DescribeList(string[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", items);
         }
 
         public static string GetResultFromListener(IAsyncResult result)
@@ -163,9 +220,26 @@
             HttpListenerRequest request = context.Request;
             string code = request.QueryString.Get("code");
             string state = request.QueryString.Get("state");
+            string error = request.QueryString.Get("error");
+            string errorDescription = request.QueryString.Get("error_description");
+
+            // Only the path is logged, because the full URL would include the code.
+            string path = request.Url != null ? request.Url.AbsolutePath : "(unknown path)";
 
             // The state value is logged and not compared with anything.
-            UnityEngine.Debug.Log (state);
+            UnityEngine.Debug.Log(LogPrefix + "Received " + request.HttpMethod + " " + path
+                + ", state: " + (state ?? "(none)"));
+
+            if (string.IsNullOrEmpty(code))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "The request carried no code. error: "
+                    + (error ?? "(none)") + ", error_description: " + (errorDescription ?? "(none)")
+                    + ", parameters: " + DescribeList(request.QueryString.AllKeys));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogPrefix + "The request carried a code.");
+            }
 
             // Obtain a response object.
             HttpListenerResponse response = context.Response;
